GetUndelivered3Command shares its UID list with the caller until the moment the service is called on the worker thread. A caller who trims or clears that list after handing it over, which is natural as lines get delivered, silently changes what is requested, and some lines may never be fetched. The command should ask for the UIDs it was given. Later changes to the caller's list must not reach it, even before it starts, and the request must be settled before the start is reported. Adding UIDs through the command's own property before starting must keep working, as must null meaning empty.

The setter of UndeliveredLineUids stores the very list object it receives, so after assignment the caller and the command hold the same List<string>. Nothing is copied until _Execute evaluates UndeliveredLineUids.ToArray() as an argument of the service call. The comment there speaks of a snapshot, and it is one, but it is taken at the last possible moment: after the zero progress report, after the service lookup and after the cancel check. Everything that happens to the list up to then ends up in the request.

That matters for this operation in particular. A list of undelivered lines is working state on the client side, which a caller probably shrinks or clears as soon as it has passed the work on. The command is itself a BackgroundWorker, as the casts in _Execute show, so _Execute runs away from the thread that assigned the list. List<string> gives no protection against one thread changing it while another copies it, so the array can also be caught in the middle of a change.

Take a caller with a list holding "uidA" and "uidB". It assigns the list, starts the command and then clears its list for the next round. With the present lines the field still points at that list, so if the clear comes before ToArray, the service receives an empty array and neither line is asked for. Nothing fails visibly in the command; it simply goes on to report that it has finished. With the new setter the field holds a separate list with both entries, and the service receives "uidA" and "uidB" in that order whenever the caller clears its own.

The second way in is the progress report. ReportProgress(0, ...) raises ProgressChanged, normally on the user interface thread, while _Execute carries on. If a handler calls Remove("uidA") on the command's own property at that point, the present lines may send only "uidB", depending on timing. If the array is taken before the report, both UIDs go out regardless. I read Controls into a local at the same point, so a handler that assigns another Controls3 object cannot pair new controls with the old UIDs.

Taking the array earlier in _Execute would not be enough alone. Between starting a BackgroundWorker and the first line of its work there is a gap, and a caller that clears its list right after starting falls into it. Copying in the setter closes that, because the copy is made on the thread that does the assignment. Copying only in the setter would leave the progress handler case open, so I want both.

I considered returning a copy or a read-only view from the getter as well, but that would break anyone who fills the command with UndeliveredLineUids.Add before starting it. The getter therefore keeps returning the command's live list. What remains is a caller who changes that list right after starting, before the worker has read it; the remarks on the property tell callers to leave it alone from then on. Controls3 stays held by reference: I do not want to guess at how to copy a service type, so a change inside that object can still be seen, and the comment says so.

One difference is noticeable on purpose. Someone who assigns a list and goes on filling their own variable will no longer see those additions requested, and the getter no longer returns the same instance that was assigned. The factory in StructureExpansionLiteService creates this command and probably sets the properties in the same step, which keeps working. Whether any other caller relies on the shared list still has to be checked. Null still becomes an empty list, and order and repeated entries are kept by the copy.

Tests should assign a list, clear the original and expect the command's property to hold both UIDs in order; add through the property and expect the addition to stay; and assign null and expect an empty list. With a replaceable service, one more should change the property from a handler of the zero progress report and check that the array received is the earlier one. Whether the session's service registry allows such a stand-in has to be checked.

@@ -14,6 +14,9 @@
 		/// <summary>
         /// The lite BOMLines UIDs for which to get undelivered expanded objects.
         /// </summary>
+		/// <remarks>
+        /// Always a list of the command's own, never the one a caller assigned.
+        /// </remarks>
 		private List<string> _UndeliveredLineUids = new List<string>();
 
 		/// <summary>
@@ -24,10 +27,23 @@
         /// <summary>
         /// The lite BOMLines UIDs for which to get undelivered expanded objects.
         /// </summary>
+        /// <remarks>
+        /// An assigned list is copied, so later changes to it do not reach this command.
+        /// UIDs may be added to the returned list until the command is started; from then
+        /// on it should be left alone.
+        /// </remarks>
 		public List<string> UndeliveredLineUids 
         { get  { return _UndeliveredLineUids; }
  			// Takes UID strings, not model objects. Null becomes an empty list.
- 			set  { if( value == null ) _UndeliveredLineUids = new List<string>(); else _UndeliveredLineUids = value;  }
+ 			// The copy is made here, on the assigning thread, because the caller may trim or
+ 			// clear its own list before the worker thread gets to read the UIDs.
+ 			set
+ 			{
+ 				if( value == null )
+ 					_UndeliveredLineUids = new List<string>();
+ 				else
+ 					_UndeliveredLineUids = new List<string>(value);
+ 			}
         }
 
         /// <summary>
@@ -49,6 +65,12 @@
 		/// </summary>
 		protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
 		{            
+            // The request is settled before the start is reported, since progress handlers may
+            // change the properties while this method goes on. Controls is held by reference,
+            // so changes inside that object can still be seen.
+            string[] undeliveredLineUids = UndeliveredLineUids.ToArray();
+            StructureExpansionLite2017_05.Controls3 controls = Controls;
+
             ((BackgroundWorker)this).ReportProgress(0, "GetUndelivered3...");
             // The service is resolved before the cancel check.
             Teamcenter.Services.Internal.Loose.Structuremanagement.StructureExpansionLiteService service = (Teamcenter.Services.Internal.Loose.Structuremanagement.StructureExpansionLiteService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Structuremanagement.StructureExpansionLiteService));
@@ -57,8 +79,8 @@
             if (CancelRequested(e))
                 return;
 
-            // The UIDs are sent as a snapshot array in list order.
-            e.Result = service.GetUndelivered3(UndeliveredLineUids.ToArray(), Controls);
+            // The UIDs are sent in list order, as they stood when execution began.
+            e.Result = service.GetUndelivered3(undeliveredLineUids, controls);
 
             ((BackgroundWorker)this).ReportProgress(100, "GetUndelivered3 Finished");
 		}
